A probe burst is supposed to be BulletNum volleys, but today its length is set by a timer of Rate times BulletNum seconds, not by counting shots. Frame time then decides the outcome. Spacing between volleys creeps up by part of a frame each time, so a burst can lose its last volley or gain an extra one. A new burst can also start a frame late. Bursts should fire exactly BulletNum volleys, the first one on the frame the burst starts. The RateTime cooldown should then follow, and disabling the probe should end a running burst cleanly.

Today a burst starts when an active target is seen while temp is set. That sets IsFire, and the IsFire && !IsF block schedules Turn1 with Invoke at Rate * BulletNum seconds. Turn1 clears IsFire and IsF and schedules Turn2 RateTime seconds later, and Turn2 sets temp again. Volleys are paced separately. Whenever RaTimer is at or below zero, Update fires ShotNum rounds, one flash and one casing, and the loop body resets RaTimer to Rate. Then RaTimer -= Time.deltaTime runs every frame while IsFire holds.

So two clocks run side by side: a countdown for volleys and an invoked timer for the burst. Nothing ties them together. RaTimer = Rate throws away whatever overshoot the countdown had, so each gap between volleys is Rate plus part of a frame. The Invoke deadline does not move with that drift. Whether the BulletNum-th volley lands before Turn1 depends on frame timing. Near the deadline it also probably depends on whether Update or the invoked call runs first in that frame.

Here is a concrete case with Rate 0.1, BulletNum 4 and a steady deltaTime of 0.15. The old code fires at t = 0, which sets RaTimer to 0.1 and decrements it to -0.05. It fires again at 0.15 and at 0.30, and each time the reset throws the deficit away. Turn1 is due at 0.4, so it runs on the 0.45 frame, and the same frame is when the fourth volley would go. The burst therefore gives three or four volleys depending on ordering. Under the new scheme the fourth volley always goes at 0.45 and ends the burst there.

The start of a burst has a similar problem. RaTimer is never reset when a burst begins. Its last value from the previous burst is Rate minus whatever frames passed before Turn1, and that can be slightly above zero. The first volley of the next burst then waits a frame. It is also a problem when ShotNum is 0. The reset sits inside the for loop, so it never runs, RaTimer stays negative, and a flash and a casing come out every frame until Turn1.

There is another side effect of Invoke. The timers keep running while the component is disabled, and probeLook does disable it. If I move the burst clock into Update, I have to decide what disabling means. Otherwise a burst that is frozen mid-count would just resume on re-enable.

I want the burst to be defined by its volley count. I add a public int VolleysFired that counts volleys in the current burst, and Turn1 is called directly once VolleysFired reaches BulletNum. The IsFire && !IsF block stays as the burst-start hook, and IsF keeps its meaning of "a burst is running". Instead of scheduling Turn1, that block now sets VolleysFired to 0 and RaTimer to 0, so the first volley leaves on that same frame.

For pacing, the RaTimer = Rate inside the loop moves out of the loop and becomes RaTimer += Rate after the casing. Carrying the deficit forward keeps the average spacing at Rate instead of Rate plus a partial frame. Being outside the loop, it also spaces volleys when ShotNum is 0. The check is still an if, not a while, so at most one volley goes per frame. After a long frame RaTimer can stay at or below zero, and the missed volley then follows on the very next frame. That catch-up is bounded by BulletNum, so a hitch cannot cause a runaway.

I considered keeping Invoke and rescheduling it from the volley count. That would still leave two clocks. I also considered a coroutine. That is a larger change in style from the rest of the component, and coroutines also keep running when the component is disabled, which brings back the same question. An explicit count in Update is the smallest thing that makes the number of volleys exact.

For the cooldown, Turn1 no longer invokes Turn2. It stores cooldownEnd = Time.time + RateTime in a private field. At the top of Update, if no burst is running, temp is false and Time.time has reached cooldownEnd, Turn2 is called and sets temp as before. Because this is measured against Time.time and not counted down per frame, time spent disabled still counts towards the cooldown. That matches what the invoked Turn2 does today. The check runs before the target logic, so an armed probe can start its next burst on the same frame it re-arms. The else branch that sets temp when the target is null stays as it is. Losing the target still re-arms right away and still does not end a running burst, so the existing comment about that remains true.

Disabling is handled by a new OnDisable that calls Turn1 if IsFire is set. Today a disabled probe's burst still ends on the invoked schedule. Without this, the new counter would pause and resume mid-burst later. Ending the burst at disable and starting the cooldown from that moment is the nearest equivalent.

I also need to check some edge values. A BulletNum of 0 or less used to invoke Turn1 after zero seconds, which in practice allowed one volley. Now the first volley makes VolleysFired 1, and 1 >= BulletNum ends the burst, so it is still one volley. A Rate of 0 puts one volley on each frame until the count is reached, which is also what the old countdown did. If IsFire is set from outside with no target, the reset block is skipped. But RaTimer and VolleysFired then hold their values from the last burst, and the next Turn1 fires as soon as the count is at or above BulletNum. So nothing gets stuck.

Callers will notice a few things. There is a new public field VolleysFired. The firing window is now shorter: IsFire now clears on the frame of the last volley, about (BulletNum - 1) * Rate after the start, not Rate * BulletNum. Disabling now ends a running burst, and ShotNum 0 no longer flashes every frame. The combat drone test sets RateTime to 0.4 and counts frames where IsFire holds. That count will probably drop by about one Rate's worth of frames, so it needs to be rechecked against the new definition. The header comment and the comment in the IsF block describe the old timer and have to be rewritten.

A test should pin down several things. It should check that exactly BulletNum volleys come out per burst under both small and large fixed deltaTime values, for example the 0.1 / 0.15 case above giving four. It should check that the first volley leaves on the frame the burst starts. Temp should be set again only once RateTime has passed after the last volley. Disabling mid-burst should clear IsFire and IsF. And with ShotNum 0, volleys should be spaced by Rate.

@@ -1,9 +1,10 @@
 /*
  * Fires bursts from a probe at the target held by the probeLook component in its parent. An active
- * target seen while temp is set starts a burst. Turn1 ends it after Rate times BulletNum seconds,
- * and Turn2 re-arms temp RateTime seconds later. While IsFire holds, every Rate seconds Update
- * shoots ShotNum pooled bulletProbe rounds along probeLook's angleS, with one muzzle flash and one
- * casing.
+ * target seen while temp is set starts a burst of exactly BulletNum volleys, one every Rate seconds,
+ * the first on the frame the burst starts. Turn1 ends the burst after its last volley, or when the
+ * component is disabled, and Turn2 re-arms temp once RateTime seconds have passed since then. Each
+ * volley shoots ShotNum pooled bulletProbe rounds along probeLook's angleS, with one muzzle flash
+ * and one casing.
  */
 using UnityEngine;
 
@@ -53,8 +54,19 @@
 
 	public bool IsF;
 
+	// Volleys fired in the current burst; reset to zero when a burst starts.
+	public int VolleysFired;
+
+	// Time.time at which the cooldown after a burst ends and Turn2 re-arms temp.
+	private float cooldownEnd;
+
 	private void Update()
 	{
+		// The cooldown is measured against Time.time, so time spent disabled still counts towards it.
+		if (!IsFire && !temp && Time.time >= cooldownEnd)
+		{
+			Turn2();
+		}
 		if (GetComponentInParent<probeLook>().target != null)
 		{
 			if (GetComponentInParent<probeLook>().target.active)
@@ -75,10 +87,11 @@
 				}
 				if (IsFire && !IsF)
 				{
-					// IsF holds until Turn1 lands, so one Turn1 ends the burst after about
-					// Rate * BulletNum seconds.
+					// A new burst counts its volleys from zero and fires the first one this frame;
+					// IsF holds until Turn1 ends the burst after the BulletNum-th volley.
 					IsF = true;
-					Invoke("Turn1", Rate * BulletNum);
+					VolleysFired = 0;
+					RaTimer = 0f;
 				}
 				// Distance plus a random -0.1 to 0.8 margin; it scales the spread below, so
 				// farther targets get wider shots.
@@ -99,7 +112,6 @@
 		{
 			for (int i = 0; i < ShotNum; i++)
 			{
-				RaTimer = Rate;
 				GameObject item = GameObject.Find("PoolItem").GetComponent<PoolItem>().GetPool(projectile, transform.position);
 				item.GetComponent<bulletProbe>().Hajime();
 				item.GetComponent<poolEnemy>().ThisBorn = true;
@@ -121,15 +133,33 @@
 			casing.transform.position = transform.position;
 			casing.transform.eulerAngles = new Vector3(0f, 0f, GetComponentInParent<probeLook>().angleS + 120f + 2f * Ac);
 			casing.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up * Cspeed);
+			// Adding Rate instead of resetting to it keeps the spacing from drifting by part of a
+			// frame per volley; after a long frame the next volley follows on the next frame.
+			RaTimer += Rate;
+			VolleysFired++;
+			if (VolleysFired >= BulletNum)
+			{
+				Turn1();
+			}
 		}
 		RaTimer -= Time.deltaTime;
+	}
+
+	// Disabling the probe ends a running burst so it does not resume mid-count when re-enabled;
+	// the cooldown starts from this moment.
+	private void OnDisable()
+	{
+		if (IsFire)
+		{
+			Turn1();
+		}
 	}
 
 	private void Turn1()
 	{
 		IsFire = false;
 		IsF = false;
-		Invoke("Turn2", RateTime);
+		cooldownEnd = Time.time + RateTime;
 	}
 
 	private void Turn2()
